ColorCombinationComboBox lets a host leave out its add-to-palette row, but the manage row always appears. A form that only wants the user to pick colors therefore still offers a way into the palette management dialog.

Add a ManageEntryAvailable property, true by default, that leaves out the manage row when it is false. Switching it must keep the current color selection, and a list holding a single color entry must still start with that entry selected. A command whose row is absent, whether manage or add-to-palette, must never run. Controls that leave the property alone keep their present rows.

The control ends its list with two command rows, and only one of them is optional. In initItems the add-to-palette row depends on _addToPaletteEntryAvailable, and its index becomes -1 when that flag is false. The manage row has no such condition: the new ColorCombinationListEntry with ENTRY_ID_MANAGE is always added, and _indexOfManageEntry always receives a real position. A host that wants a plain color picker can therefore remove one command but not the other.

The remaining row is not decoration. When it is chosen, the commit handler sets SelectedIndex to -1 and calls showManageColorCombinationsDialog, so every form that embeds this control also embeds a route into palette management. That is reasonable in many places, but a small form or a wizard page probably wants to decide this itself, just as it can already decide about the add-to-palette row.

The natural shape is a second boolean property that behaves like AddToPaletteEntryAvailable. I considered new ListMode values instead, but ListMode says which palette members are listed, and combining that with the choice of command rows would multiply its members. I also considered showing the row as disabled, but a row that can never be used in a given form is only clutter. A separate ManageEntryAvailable flag keeps the two questions apart and leaves the enum alone.

The default has to be true. The cluster and distance presentation controls set AddToPaletteEntryAvailable to true, and other forms use members such as DisplayMode, DisplayColorCount and SelectedObject or read brushes. None of them knows about the new property, so with a default of true each of them still gets the manage row in the same position, directly after the add-to-palette row if there is one.

The setter returns early when the value does not change. Otherwise it stores the value, captures GetSelectedColorCombi(), rebuilds through initItems, and assigns the captured value to SelectedObject. The capture has to come before the rebuild, because initItems sets SelectedIndex to 0 and so replaces whatever was selected. Since the manage row is last, removing it does not move any other row.

The selection step at the end of initItems needs attention. Today it selects row 0 when Items.Count is greater than 1, which works because the manage row always accounts for one item. Once that row can be missing, a list with exactly one color entry and no command rows has a count of 1, and the old condition would leave nothing selected. The control would then start with no list index although a usable color is present.

I therefore record the number of items directly after initFromPalette, as colorEntryCount, and select row 0 when Items.Count is greater than 1 or colorEntryCount is greater than 0. Simply lowering the bound to zero would be wrong: if the palette supplied nothing and only the add-to-palette row remained, that command row would become the initial selection. With the recorded count, such a list stays unselected. While the manage row is present, any color entry already brings the count to at least 2, so the result equals that of the old condition.

Take one ramp in the list and the add-to-palette row switched off. Under the present lines the manage row gets index 1, Items.Count is 2, and row 0 is selected. With the new lines and the default flag, those values are identical. With ManageEntryAvailable set to false, _indexOfManageEntry is -1, Items.Count is 1, and colorEntryCount is 1, so row 0 is still selected and the list offers only the ramp.

The second trap is the commit handler, which compares SelectedIndex directly with the stored indices. The value -1 means both that no row is selected and that the command row is absent. If the handler runs while SelectedIndex is -1 and the manage row is missing, the plain comparison is -1 == -1, and the manage dialog opens from a list that does not offer it. This state is plausible, because a color that matches no list item is probably held with no list index, and a user may close the list without moving to a row.

The add-to-palette comparison already has this weakness when its row is switched off: with SelectedIndex at -1 and _indexOfAddToPaletteEntry at -1, the handler reaches addSelectedObjectToPalette. Guarding only the new case would leave two neighbouring tests with different rules, so both now go through isCommandRowSelected, which requires the stored index to be zero or more before it compares. For a row that is present, say at index 5, the outcome is the same as before. For an absent row it is always false, and the handler goes on to whatever it does for a commit that is not a command.

Several comments describe the manage row as permanent and would become false. The file header mentions the command rows without saying that they are optional, the ListMode summary says they are appended in every mode, and the AddToPaletteEntryAvailable summary speaks of shifting the manage row's index unconditionally. The DisplayMode summary says row 0 is selected when there is more than one row, which no longer covers the single color entry. I am correcting these together with the behaviour, because a later reader would rely on them when changing initItems.

Tests should cover the combinations of the two flags with a palette of one entry, checking the item count and that SelectedIndex is 0. Another should select a color that is not in the list, switch ManageEntryAvailable off and on, and check that GetSelectedColorCombi still returns an equal value. A third should raise the commit with SelectedIndex at -1 and each command row absent in turn, and check that neither the dialog nor an addition to the palette follows. The defaults deserve a check as well, so that the manage row stays last for existing hosts.

@@ -1,6 +1,7 @@
 /*
  * A drop-down of the palette's color ramps and color combinations, each drawn by a
- * ColorCombinationListEntry, followed by command rows for adding to the palette and for managing.
+ * ColorCombinationListEntry, followed by command rows for adding to the palette and for managing,
+ * each of which the host can leave out.
  * A value that matches no list item is kept as a copy in _selectedObject, with its own entry drawn
  * in the edit area while no list index is selected. initItems rebuilds the list on construction,
  * on mode changes and whenever the palette raises Changed, and the callers that capture the
@@ -19,8 +20,8 @@
 		, IColorCombinationDisplayParams
 	{
 		/// <summary>
-		/// Chooses which palette members initFromPalette lists; the command rows are appended in
-		/// every mode.
+		/// Chooses which palette members initFromPalette lists; the command rows do not depend on
+		/// the mode, only on AddToPaletteEntryAvailable and ManageEntryAvailable.
 		/// </summary>
 		public enum ListMode
 		{
@@ -64,7 +65,11 @@
 		/// reset and Dispose.
 		/// </summary>
 		private ColorCombinationListEntry _entryForSelectedObject = null;
+		/// <summary>
+		/// Decide which command rows initItems appends after the palette items.
+		/// </summary>
 		private bool _addToPaletteEntryAvailable = true;
+		private bool _manageEntryAvailable = true;
 		private ListMode _listMode = ListMode.All;
 		private ContextMenu _contextMenu;
 
@@ -481,8 +486,31 @@
 		}
 
 		/// <summary>
-		/// The rebuild adds or drops the add-to-palette row and so shifts the manage row's index;
-		/// the selection captured beforehand is then reapplied.
+		/// False leaves out the manage row, for hosts that should not lead to the manage dialog.
+		/// The row is the last one, so no other index moves; the selection captured before the
+		/// rebuild is then reapplied.
+		/// </summary>
+		public bool ManageEntryAvailable
+		{
+			get { return _manageEntryAvailable; }
+			set
+			{
+				if (value == _manageEntryAvailable)
+					return;
+
+				_manageEntryAvailable = value;
+
+				object cur = GetSelectedColorCombi();
+
+				initItems();
+
+				SelectedObject = cur;
+			}
+		}
+
+		/// <summary>
+		/// The rebuild adds or drops the add-to-palette row and so shifts the manage row's index
+		/// if that row is present; the selection captured beforehand is then reapplied.
 		/// </summary>
 		public bool AddToPaletteEntryAvailable
 		{
@@ -503,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// The selection is not reapplied here; initItems selects row 0 when there is more than one
-		/// row.
+		/// The selection is not reapplied here; initItems selects row 0 when the list has a color
+		/// entry or more than one row.
 		/// </summary>
 		public ListMode DisplayMode
 		{
@@ -550,16 +578,24 @@
 			_defNumberOfColors = ColorCombinationPalette.DefaultCountForColorRampDisplay;
 
 			initFromPalette();
+
+			// Counted before the command rows are appended.
+			int colorEntryCount = this.Items.Count;
 
 			if (_addToPaletteEntryAvailable)
 				this._indexOfAddToPaletteEntry = this.Items.Add(new ColorCombinationListEntry(ENTRY_ID_ADD_TO_PALETTE, GuiStrings.ColorCombisComboboxEntry_AddToPalette, this));
 			else
 				this._indexOfAddToPaletteEntry = -1;
 
-			this._indexOfManageEntry = this.Items.Add(new ColorCombinationListEntry(ENTRY_ID_MANAGE, GuiStrings.ColorCombisComboboxEntry_Manage, this));
-
+			if (_manageEntryAvailable)
+				this._indexOfManageEntry = this.Items.Add(new ColorCombinationListEntry(ENTRY_ID_MANAGE, GuiStrings.ColorCombisComboboxEntry_Manage, this));
+			else
+				this._indexOfManageEntry = -1;
+
+			// Without the manage row a single color entry may be the whole list, and it still has
+			// to be selected; a lone command row must not be.
 			// Selecting through this class's setter also clears any detached object.
-			if (this.Items.Count > 1)
+			if (this.Items.Count > 1 || colorEntryCount > 0)
 				this.SelectedIndex = 0;
 		}
 
@@ -732,17 +768,26 @@
 			((ColorCombinationListEntry)(this.Items[e.Index])).DrawTo(e);
 		}
 
+		/// <summary>
+		/// An absent row has index -1, which is also the SelectedIndex when no row is selected, so
+		/// a plain comparison would run the command of a row that is not in the list.
+		/// </summary>
+		private bool isCommandRowSelected(int rowIndex)
+		{
+			return rowIndex >= 0 && this.SelectedIndex == rowIndex;
+		}
+
 		private void handle_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Command rows act as actions, not selections. Setting -1 does not reset the detached
 			// object, which addSelectedObjectToPalette still needs; choosing a palette row drops
 			// it.
-			if (this.SelectedIndex == this._indexOfManageEntry)
+			if (isCommandRowSelected(this._indexOfManageEntry))
 			{
 				this.SelectedIndex = -1;
 				showManageColorCombinationsDialog();
 			}
-			else if (this.SelectedIndex == this._indexOfAddToPaletteEntry)
+			else if (isCommandRowSelected(this._indexOfAddToPaletteEntry))
 			{
 				this.SelectedIndex = -1;
 				addSelectedObjectToPalette();
